The window that lists the reports using a map presenter layer is harder to read than its small job warrants. The report type is spelled out with its full namespace path at every use, the dependency property names are plain strings that a rename would silently leave behind, and the double-click handler tests and converts the same objects several times before it opens anything. Please tidy this up so that each of these is stated once and checked by the compiler. What the window shows, its public members and what a double-click opens must stay exactly as they are.

The window holds its reports in a dependency property, and the type Engine.ReportDefinition.ReportEntities.Report is written in full wherever it is needed: in the property's type, in the getter's cast, in the registration, in the constructor, and twice in the double-click handler. That makes six copies of a four-part path. None of them is wrong, but the path pushes the interesting part of each line far to the right, and the two registrations become single long lines where the owner type is easy to miss.

The second weakness is the pair of registrations that pass "Reports" and "MapPresenterLayerId" as literals. WPF expects the registered name to match the CLR wrapper, yet nothing in these lines ties the two together. If somebody renamed the wrapper, the code would still compile and the mismatch would only surface at run time, probably as a binding that finds nothing. Using nameof closes that gap. The static field initialisers can use it on instance properties, because nameof only needs the symbol and never reads a value. It yields the constants "Reports" and "MapPresenterLayerId", so the registered names are the same as today.

The handler is the most awkward part. It tests sender with is, converts it with as to reach SelectedItem, tests that item, and inside the block converts sender and the item all over again to get at ID. The selected item is therefore read twice when a report is opened. I want one local that holds the report or null, followed by one null check. The condition then says what it means: there is a report to open.

For the local I choose as together with the null-conditional operator over a type pattern such as is ListBox list. The pattern would be equally clear, but it needs C# 7, and I would have to check the project's language version first. The code that opens this window already uses the null-conditional operator, so C# 6 is certainly available, and that also covers nameof. The one subtle difference is that a comparison with null could pick up an overloaded operator on the report type. A plain report entity probably defines none, though that is worth a quick look.

For the long type name I prefer an alias to a plain using of the entities namespace. A plain using would bring in every type of that namespace, and some of them might clash with the WPF types this window relies on. I put the alias inside the namespace block because the existing path starts at Engine, which is resolved relative to the enclosing namespaces. At the top of the file the same partial path might not resolve. I call it ReportEntity rather than Report so that it is unlikely to collide with a neighbouring type. An alias creates no new type, so the public property keeps exactly its present type for XAML and for other code.

Two inputs show that the handler behaves the same. Suppose the sender is a ListBox and the selected item is a report whose ID is "R7". Today both tests pass and DoOpenReport receives null, "R7" and true; afterwards the local holds that report and the call gets the same three arguments. Suppose instead that nothing is selected, so SelectedItem is null. Today the second test is false and nothing opens; afterwards the local is null and the block is skipped.

A sender that is not a ListBox also ends in null, because the null-conditional access stops before SelectedItem, just as the first test stops today. An item of some other type gives null from the as conversion. The handler's comment speaks of two tests that must both pass, which will no longer describe the code, so it has to be reworded around the local. The event argument type can lose its namespace prefix as well, since System.Windows.Input is already imported.

The constructor keeps its string parameter and still assigns an empty collection after InitializeComponent, so the caller that passes the selected layer's ID and shows the window needs no change. A test should pin that ReportsProperty.Name is "Reports" and MapPresenterLayerIdProperty.Name is "MapPresenterLayerId", and that the second still defaults to an empty string. The handler is private and reaches the running application, so I would check it by hand: double-click a report, then double-click the empty area with nothing selected.

@@ -13,21 +13,28 @@
 
 namespace LannoRio.Pellalix.Designer.UserControls
 {
+    // Declared inside the namespace because the path starting at Engine is resolved relative to
+    // the enclosing namespaces.
+    using ReportEntity = Engine.ReportDefinition.ReportEntities.Report;
+
     /// <summary>
     /// Interaction logic for MapPresenterLayerUsageWindow.xaml
     /// </summary>
     public partial class MapPresenterLayerUsageWindow : Window
     {
-        public ObservableCollection<Engine.ReportDefinition.ReportEntities.Report> Reports
+        public ObservableCollection<ReportEntity> Reports
         {
-            get { return (ObservableCollection<Engine.ReportDefinition.ReportEntities.Report>)GetValue(ReportsProperty); }
+            get { return (ObservableCollection<ReportEntity>)GetValue(ReportsProperty); }
             set { SetValue(ReportsProperty, value); }
         }
         /// <summary>
         /// Registered without metadata, so its value is null before the constructor runs.
         /// </summary>
         public static readonly DependencyProperty ReportsProperty =
-            DependencyProperty.Register("Reports", typeof(ObservableCollection<Engine.ReportDefinition.ReportEntities.Report>), typeof(MapPresenterLayerUsageWindow));
+            DependencyProperty.Register(
+                nameof(Reports),
+                typeof(ObservableCollection<ReportEntity>),
+                typeof(MapPresenterLayerUsageWindow));
 
         public string MapPresenterLayerId
         {
@@ -35,7 +42,11 @@
             set { SetValue(MapPresenterLayerIdProperty, value); }
         }
         public static readonly DependencyProperty MapPresenterLayerIdProperty =
-            DependencyProperty.Register("MapPresenterLayerId", typeof(string), typeof(MapPresenterLayerUsageWindow), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(
+                nameof(MapPresenterLayerId),
+                typeof(string),
+                typeof(MapPresenterLayerUsageWindow),
+                new PropertyMetadata(string.Empty));
 
         public MapPresenterLayerUsageWindow(string MapPresenterLayerId)
         {
@@ -43,16 +54,18 @@
             // after it.
             this.MapPresenterLayerId = MapPresenterLayerId;
             InitializeComponent();
-            Reports = new ObservableCollection<Engine.ReportDefinition.ReportEntities.Report>();
+            Reports = new ObservableCollection<ReportEntity>();
         }
 
-        private void lbReports_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void lbReports_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Both tests must pass: the sender must be a ListBox and its selected item a Report. A
-            // click with no selection opens nothing.
-            if (sender is ListBox && (sender as ListBox).SelectedItem is Engine.ReportDefinition.ReportEntities.Report)
+            // The result is null unless the sender is a ListBox whose selected item is a Report, so
+            // a click with no selection opens nothing.
+            var selectedReport = (sender as ListBox)?.SelectedItem as ReportEntity;
+
+            if (selectedReport != null)
             {
-                ((App)Application.Current).MainShell.DoOpenReport(null, ((sender as ListBox).SelectedItem as Engine.ReportDefinition.ReportEntities.Report).ID, true);
+                ((App)Application.Current).MainShell.DoOpenReport(null, selectedReport.ID, true);
             }
         }
 
